When the software autofocus throws during a RunAutofocus request, the run vanishes from the focus metadata. No focus action event is written, the user gets no warning, and the error log claims that loading the parameters from the XML failed. Anyone reviewing the experiment cannot tell that an autofocus was attempted. A run that throws should be recorded as a failed focus action with its old position, duration and reason, and the user should be warned as for any other failed run. The error log must stop blaming the parameters for unrelated failures. Runs that return a response, and the client's reply, stay as they are.

ExecuteFastMessage calls this.autofocus.Start() directly in the middle of one large try block. Everything that describes the run comes after that call: the result, the new focus position, the WriteFocusActionEvent call and the warning in userLog. All of it depends on Start returning an AutofocusResponse. If Start throws, control jumps straight to the outer catch, and none of those steps happen.

The outer catch then logs that loading parameters from the data XML string failed. For an exception out of Start this is wrong, because by then the old focus position has already been read and the run itself is under way. The full exception text follows the message, so the truth can be recovered from the log, but the first words point the reader to the wrong place.

The missing event matters more than the wording. A run that returns with FocusFound set to false is recorded with the Failure result, while a run that ends in an exception is not recorded at all. The more serious kind of failure therefore leaves less behind in the metadata. The information for a useful event is already there at that moment: the old position is known, the start time is known, and the stopwatch has been running since just before the call.

I want both kinds of failure to go through the same path. The simplest way is to give the run its own method, which turns either outcome into one small private object holding whether a focus was found, the position, the message and the duration. ExecuteFastMessage then writes the event and the warning from that object and does not need to know whether Start returned or threw. The object stays private to this class, since nothing else needs it.

The code also suggests writing a second event from the outer catch. I decide against that. The outer catch handles failures from every step, so it would have to work out whether the run had started, and oldFocusPosition would have to be declared outside the try block. It could also write a second event when WriteFocusActionEvent itself is what threw. Catching right around Start avoids these questions, because an exception caught there always belongs to the run.

Rethrowing after writing a failure event is another option, but it would need a second copy of the long argument list, and the user warning would have to be duplicated as well. With a converted outcome, the existing call and the existing warning serve every run. The price is that the outer catch no longer sees the exception from Start, so the new method has to log the full exception itself. It does that with ErrorFormat, at the same level as today, and the text names the autofocus run.

Take a run that starts at position 120.0, where Start throws an InvalidOperationException with the message "camera timeout" after 2.5 seconds. Under the present lines there is no event and no user warning, the log entry talks about loading parameters, and the client gets its empty reply. Under the new lines the event carries Failure, 120.0 as the old position, null as the new position, about 2.5 seconds and "camera timeout". The user reads "The software autofocus run failed: camera timeout", and the client gets the same empty reply.

Now take a run from 120.0 that returns with FocusFound true and FocusPosition 118.4. Today the event holds Success, 120.0 and 118.4, together with the message from the response, and no warning appears. The new lines pass the same values in the same argument order. A response with FocusFound false and an empty FocusResultMessage also behaves as before: the event says Failure with a null position, and the warning is skipped because the message check still guards it.

That message check creates one edge case for exceptions. An exception can be constructed with an empty Message, and the warning would then be silently dropped, which is the very gap I am closing. In that case I use the name of the exception type as the message, so a run that throws always has something to show in both the event and the warning. For a returned response I leave an empty message alone, because the autofocus chose to give no reason.

The duration has to keep its meaning. The stopwatch covers only the call of Start today, and it should go on doing so. On the normal path I stop it as soon as the response arrives, and on the exception path I stop it before logging, so that writing the log entry does not count towards the run. The position is assigned before the found flag is set, so a run can never claim a focus without having a position assigned to it.

The outer catch stays for everything else inside the try block, including a failing WriteFocusActionEvent. Its text becomes a neutral statement that the RunAutofocus request failed, followed by the exception as before. I do not try to record a focus action for a request that fails before the run begins, because no autofocus has run at that point and an event would claim otherwise. If writing the event fails, the user warning is skipped, just as it is now.

The reply needs care, because the client probably waits for it. After a run that throws, the request now reaches the regular SendDataToFastConnection call instead of the one in the outer catch. Both send string.Empty for the same component and dataKey, so the client sees no difference, and the method still returns true. The comment above the regular reply ties it to the case where every step succeeds, so it has to be reworded, and the description at the top should mention the new treatment.

A test should use an autofocus whose Start throws. It should pin down exactly one event with the Failure result, a null new position and the exception message, plus one user warning and one empty reply. A second case with an empty exception message should expect the type name instead. Two more cases, a found focus and a returned failure, should confirm that the event values match what is written today. Whether Autofocus and FocusHelper can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Adds the RunAutofocus fast message to the generic executer and passes every other key to the
  * base class. A RunAutofocus request first sends any unsent state, then reads the camera name and
  * parameters from the XML in data. It runs the autofocus synchronously, records a focus action
- * event with the old and new positions and the duration, and finally replies to the client.
+ * event with the old and new positions and the duration, and finally replies to the client. An
+ * autofocus that throws counts as a failed run and is recorded in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,19 @@
 
 		[NotNull]
 		private readonly Autofocus autofocus;
+
+		// Outcome of one autofocus run, no matter whether Start returned a response or threw.
+		private sealed class AutofocusRun
+		{
+			public bool FocusFound { get; set; }
+
+			// Stays null when no focus is found.
+			public double? FocusPosition { get; set; }
+
+			public string Message { get; set; }
+
+			public TimeSpan Duration { get; set; }
+		}
 
 		public AutofocusLowLevelProtocolExecuter([NotNull] Zenlelio.Micro.Components.Compounds.Autofocus autofocus)
 			: base(autofocus)
@@ -76,47 +90,38 @@
 				double oldFocusPosition = (Zenlelio.Micro.Hardware.HardwareManager.Instance.HardwareComponentById("MTBFocus") as Zenlelio.Micro.Components.Mtb.MtbFocus).GetPosition();
 
 				// start autofocus
-				Stopwatch runningAfTime = Stopwatch.StartNew();
-				// Start blocks the calling thread, and the stopwatch measures only this call; its
-				// elapsed seconds go into the event.
-				AutofocusResponse response = this.autofocus.Start();
-				runningAfTime.Stop();
-
-				// get focus results for metadata
-				var result = FocusActionEventMetadata.FocusActionResult.Failure;
-				// When no focus is found, the new position stays null and the result stays Failed.
-				double? newFocusPosition = null;
-				if (response.FocusFound)
-				{
-					result = FocusActionEventMetadata.FocusActionResult.Success;
-					newFocusPosition = response.FocusPosition;
-				}
+				// This blocks the calling thread. An autofocus that throws also yields a run, so
+				// the event below covers it as well.
+				AutofocusRun run = ExecuteAutofocusRun();
 
 				Context.Get<FocusHelper>().WriteFocusActionEvent(
 					FocusActionEventMetadata.FocusActionType.SoftwareAutofocusRun,
-					result,
+					run.FocusFound
+						? FocusActionEventMetadata.FocusActionResult.Success
+						: FocusActionEventMetadata.FocusActionResult.Failure,
 					oldFocusPosition,
-					newFocusPosition,
+					run.FocusPosition,
 					null,
-					runningAfTime.Elapsed.TotalSeconds,
+					run.Duration.TotalSeconds,
 					startTime,
-					response.FocusResultMessage,
+					run.Message,
 					true);
 
-                if ((!response.FocusFound) && !string.IsNullOrEmpty(response.FocusResultMessage))
+                if ((!run.FocusFound) && !string.IsNullOrEmpty(run.Message))
                 {
-                    var message = string.Format("The software autofocus run failed: {0}", response.FocusResultMessage);
+                    var message = string.Format("The software autofocus run failed: {0}", run.Message);
                     log.WarnFormat("ExecuteFastMessage(): {0}", message);
                     userLog.Warn(message);
                 }
 
-                // The reply is sent when every step succeeds. After an exception the error is
-                // logged, the reply is still sent, and the method still returns true.
+                // The reply is sent here when every step succeeds, and also when only the autofocus
+                // itself threw. After any other exception the error is logged, the reply is still
+                // sent, and the method still returns true.
                 LowLevelProtocolClient.Instance.SendDataToFastConnection(Component.ComponentId, dataKey, string.Empty);
 			}
 			catch (Exception ex)
 			{
-				log.ErrorFormat("ExecuteFastMessage(): loading parameters from data xml string failed with exception: {0}.", ex.ToString());
+				log.ErrorFormat("ExecuteFastMessage(): RunAutofocus request failed with exception: {0}.", ex.ToString());
 				try
 				{
 					LowLevelProtocolClient.Instance.SendDataToFastConnection(Component.ComponentId, dataKey, string.Empty);
@@ -129,5 +134,37 @@
 
 			return true;
 		}
+
+		// Runs the autofocus synchronously. An exception from Start is logged and turned into a run
+		// without focus, so that the caller records and reports it like any other failed run.
+		private AutofocusRun ExecuteAutofocusRun()
+		{
+			var run = new AutofocusRun();
+
+			// The stopwatch measures only the call of Start.
+			Stopwatch runningAfTime = Stopwatch.StartNew();
+			try
+			{
+				AutofocusResponse response = this.autofocus.Start();
+				runningAfTime.Stop();
+
+				run.Message = response.FocusResultMessage;
+				if (response.FocusFound)
+				{
+					run.FocusPosition = response.FocusPosition;
+					run.FocusFound = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				runningAfTime.Stop();
+				log.ErrorFormat("ExecuteAutofocusRun(): autofocus run failed with exception: {0}.", ex.ToString());
+				// An empty message would suppress the warning to the user.
+				run.Message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			}
+
+			run.Duration = runningAfTime.Elapsed;
+			return run;
+		}
 	}
 }
